The password change test fills in the dialog through a function that returns a function, and spells out the same menu click for both attempts. Make each attempt read as one plain step showing the old and new password, so the scenario is easy to follow. Its checks must stay the same.

The test drives the hidden password item twice, once with "wrong" as the current password and once with "old-pass". The local enter is a Func from string to Action of Form, so each attempt is assembled from three parts: ClickHidden with the literal "barButtonChangePassword", enter with the old password, and Answering around both. Only the old password differs between the two calls, yet the whole combination is written out twice. The new password is buried inside the lambda, away from the assertion that depends on it.

I want a static helper, ChangePassword, that takes the main form, the old password and the new one, and returns the list Answering gives back. It fits beside ClickHidden and Answering, since it only combines them. Keeping a local delegate would save a method but leave the curried shape, which is the hardest part to read. I could also fold the stored-password assertion into the helper, but then a failure would no longer point at the attempt it belongs to, and the expected outcomes would turn into parameters. I leave those assertions in the test.

With "wrong", the test now expects "ChangePasswordForm" then "MessageBoxForm", and the stored value to equal GetPasswordString for "old-pass". With "old-pass", it expects only "ChangePasswordForm" and the value for "new-pass". The new calls, ChangePassword(main, "wrong", "new-pass") and ChangePassword(main, "old-pass", "new-pass"), feed the same texts into the same three fields, so both pairs of expectations stand as they are.

The detail to preserve is the closing step: after the accept button is clicked, a dialog whose result is not OK has to be closed by hand, otherwise the rejected attempt would probably leave the modal dialog open and the click would never return. The helper keeps that line after the click. The menu item is still looked up for each attempt, and the order stays the same, rejected attempt first. No new test is needed, because the existing four assertions already pin down both outcomes.

@@ -19,6 +19,18 @@
         static Action ClickHidden(Form main, string item)
         {
             return ((DevExpress.XtraBars.BarItem)typeof(MainFormBase).GetField(item, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(main)).PerformClick;
+        }
+
+        // Clicks the hidden パスワード変更 and fills in its dialog, closing it if it stays open; returns the dialogs' type names.
+        static List<string> ChangePassword(Form main, string oldPassword, string newPassword)
+        {
+            return Answering(ClickHidden(main, "barButtonChangePassword"), f =>
+            {
+                Find(f, "dataOldPassword").Text = oldPassword;
+                Find(f, "dataNewPassword").Text = Find(f, "dataNewPassword2").Text = newPassword;
+                ((Button)f.AcceptButton).PerformClick();
+                if (f.DialogResult != DialogResult.OK) f.Close();
+            });
         }
 
         // Runs action while a timer answers each dialog that opens (message boxes with OK, the others in turn by answers,
@@ -70,18 +82,11 @@
                 UserRule rule = new UserRule();
                 string code = rule.RegistData(Environment.UserName, "old-pass", "", false).UserCode;
                 main.Show();
-                Func<string, Action<Form>> enter = old => f =>
-                {
-                    Find(f, "dataOldPassword").Text = old;
-                    Find(f, "dataNewPassword").Text = Find(f, "dataNewPassword2").Text = "new-pass";
-                    ((Button)f.AcceptButton).PerformClick();
-                    if (f.DialogResult != DialogResult.OK) f.Close();
-                };
 
-                Assert.Equal(new[] { "ChangePasswordForm", "MessageBoxForm" }, Answering(ClickHidden(main, "barButtonChangePassword"), enter("wrong")));
+                Assert.Equal(new[] { "ChangePasswordForm", "MessageBoxForm" }, ChangePassword(main, "wrong", "new-pass"));
                 Assert.Equal(rule.GetPasswordString(Environment.UserName, "old-pass"), rule.GetDataByActiveCode(code)[0].Password);
 
-                Assert.Equal(new[] { "ChangePasswordForm" }, Answering(ClickHidden(main, "barButtonChangePassword"), enter("old-pass")));
+                Assert.Equal(new[] { "ChangePasswordForm" }, ChangePassword(main, "old-pass", "new-pass"));
                 Assert.Equal(rule.GetPasswordString(Environment.UserName, "new-pass"), rule.GetDataByActiveCode(code)[0].Password);
             }
         }
